An observation's SD limit can change without the user asking for it. A Levey-Jennings observation stored with a limit of 1.5 opens showing 1, and finishing the wizard writes 1 back. The typed limit and the Levey-Jennings level also ignore each other: type 3, switch to Levey-Jennings, and the level that was there before is still selected and gets saved.

An existing positive limit should be shown and saved as it is, and a limit chosen under one output type should follow the user to another. Control limits decide which results get flagged, so silent changes matter.

The SD limit lives in two places in this view model. `Limits` is free text used by Table and CUSUM, and `SelectedLeveyJenningsLimit` is a string picked from a short list. The constructor fills both from `observation.SDLimits`, and from then on nothing connects them. `GetObservationModel` reads whichever one matches the output type, so whatever the other one says is lost.

The first defect is in the constructor. It sets the level to "1" and then overrides it only when the stored value equals 2.0 or 3.0. Everything else falls through to "1", including perfectly good values like 1.5 or 2.5. On the way out, the Levey-Jennings case maps "1" to 1.0 and assigns it.

With a concrete value, a Levey-Jennings observation whose `SDLimits` is 1.5 gets `Limits` of "1.5" in an English culture but a selected level of "1". Calling `GetObservationModel` without touching anything returns the observation with 1.0. With the new lines the selected level is "1.5", the choices read "1", "1.5", "2", "3", and the returned observation still holds 1.5.

The second defect is in the `SelectedOutputType` setter, which flips `IsLeveyJenningsSelected` and announces the change but never touches the limit. Take a Table observation stored with 2. The level starts at "2". The user types 3 into `Limits` and switches to Levey-Jennings: today the level is still "2" and 2.0 is saved. With the new lines the switch reads "3" out of `Limits`, selects "3" and saves 3.0.

One way out is to drop the picker and use `Limits` for all three output types. That would be less code, but `LeveyJenningsSdLimits` and `SelectedLeveyJenningsLimit` are public and probably bound in a view, and picking a level is a sensible way to work with that chart. Rounding to the nearest standard level is no better, since it still changes the stored number. So I keep both editors and make them agree at the moments when it matters.

The picker has to be able to show a value outside 1, 2 and 3. I keep those as the standard levels and remember at most one extra, the limit being carried when it is none of the three. `LeveyJenningsSdLimits` still returns a fresh sequence of strings on each read, now sorted so the extra entry sits in its numeric position. For an observation at 2 it yields the same three strings as before. I clear the extra when a standard limit is selected through this route, so an old 2.5 does not linger after the user types 2 and switches again.

Order matters when the choices change. A bound combo box may drop its selection when its items are replaced and push null back into the property. So I announce the new choices first and assign the selected level afterwards, which means the final value is ours whatever the control does in between. I also announce the choices only when the extra level really differs, to avoid needless resets.

Order matters in the output type setter too. The limit has to be carried over before `_SelectedOutputType` is overwritten, because the old value tells me whether the picker held the limit. It also has to happen before `IsLeveyJenningsSelected` is assigned: that setter raises `Limits` again, and I want validation to look at the carried text rather than at whatever was there earlier. Moving between Table and CUSUM carries nothing, since both already use `Limits`.

Going back from Levey-Jennings, I do not want to rewrite text that already means the same number. If the user typed "2.50", the level becomes "2.5", and returning should leave "2.50" alone. So the level replaces `Limits` only when `Limits` does not parse or parses to a different number. With "2.50" typed and "3" then picked, going back to Table gives "3".

Some inputs have no usable limit. If `Limits` is empty, "abc" or "-1", switching to Levey-Jennings leaves the level where it was, which is "1" for an observation that starts without a limit. Zero, negative and NaN values are refused by a single comparison written as a negated greater-than, so a stored limit of 0 still opens as "1". A consequence worth stating is that an observation with no limit that goes to Levey-Jennings and back now has "1" in `Limits`, because that is the level the user was just looking at.

`GetObservationModel` then no longer needs its hard-coded string mapping. Both editors hold text in the current culture, so one parse of the relevant string does the job, and the output switch is left to set only `Output`. "1", "2" and "3" still give 1.0, 2.0 and 3.0. Text that does not parse, including null, still leaves `SDLimits` as it is. The one difference is that a numeric string outside the three levels is now stored instead of ignored, which is exactly what the extra entry needs.

Formatting and parsing both use the current culture, as `Limits` does already. An observation at 1.5 therefore shows "1,5" in a German culture and parses back there. The levels are held as doubles and turned into text only when read, so the comparison with the standard ones never depends on a decimal separator.

For callers the surface is unchanged. The step view model constructs these objects with an observation and the assay matrices, sets the matrix names flag and subscribes to the removal event, and none of that is affected. What has to be checked is whether any chart or report further on assumes a Levey-Jennings limit is always a whole 1, 2 or 3. The model stores a double, so a fractional value is probably fine there, and it can already arrive in a stored observation.

Tests should pin down the untouched round trip for Levey-Jennings at 1.5 and at 2, including the list of choices in each case. They should cover a typed 3 carried into the picker, a picked 3 carried back into `Limits`, and "2.50" surviving a trip there and back. A stored 0 and an unparsable `Limits` should both leave the level at "1". It is also worth running the 1.5 case under a culture with a decimal comma.

@@ -5,7 +5,8 @@
  * a zero-based index into the assay matrices; the static UseMatrixNamesCombo flag, shared by all
  * instances, picks which one. Choosing a matrix by index also copies that matrix's numerical
  * formatting into the observation. Two validation rules guard the expression and the SD limit, and
- * the remove command only raises an event.
+ * the remove command only raises an event. The SD limit is typed as text for Table and CUSUM and
+ * picked as a level for Levey-Jennings; changing the output type carries it from one to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// of the Matrix text, for every instance at once.
         /// </summary>
         private static bool _UseMatrixNamesCombo;
+        /// <summary>
+        /// The SD levels offered for every Levey-Jennings observation.
+        /// </summary>
+        private static readonly double[] _StandardSdLevels = { 1.0, 2.0, 3.0 };
+
+        /// <summary>
+        /// The extra level offered when the SD limit is none of the standard ones, otherwise null.
+        /// </summary>
+        private double? _CustomSdLevel;
 
         private List<assayMatrix> _AssayMatrices;
         private string _Expression;
@@ -96,7 +106,7 @@
                 }
             }
             
-            // Default when SD limits are absent or are neither 2 nor 3, so 1.5 is shown as "1".
+            // Default when SD limits are absent or not positive.
             SelectedLeveyJenningsLimit = "1";
 
             if (observation.SDLimitsSpecified)
@@ -105,15 +115,8 @@
                 // which double.TryParse later reads back in that same culture.
                 Limits = observation.SDLimitsSpecified ? observation.SDLimits.ToString(CultureInfo.CurrentCulture) : string.Empty;
 
-                if(observation.SDLimits.Equals(2.0))
-                {
-                    SelectedLeveyJenningsLimit = "2";
-                }
-
-                if (observation.SDLimits.Equals(3.0))
-                {
-                    SelectedLeveyJenningsLimit = "3";
-                }
+                // A limit such as 1.5 becomes a level of its own instead of being shown as "1".
+                SelectLeveyJenningsLevel(observation.SDLimits);
             }
 
             // The field already defaults to Table, so setting Table returns early in the setter
@@ -224,10 +227,23 @@
         }
 
         /// <summary>
-        /// A new list on each read; these three strings are the only values GetObservationModel
-        /// maps to an SD level.
-        /// </summary>
-        public IEnumerable<string> LeveyJenningsSdLimits { get { return new List<string>{"1", "2", "3"}; } }
+        /// A new list on each read, in ascending order: the standard levels, plus the custom level
+        /// when there is one. The text is formatted in the current culture, like Limits.
+        /// </summary>
+        public IEnumerable<string> LeveyJenningsSdLimits
+        {
+            get
+            {
+                var levels = _StandardSdLevels.ToList();
+                if (_CustomSdLevel.HasValue)
+                {
+                    levels.Add(_CustomSdLevel.Value);
+                    levels.Sort();
+                }
+
+                return levels.Select(level => level.ToString(CultureInfo.CurrentCulture)).ToList();
+            }
+        }
 
         public bool IsLeveyJenningsSelected
         {
@@ -254,6 +270,17 @@
                 if(_SelectedOutputType == value)
                 {
                     return;
+                }
+
+                // The limit moves while the old output type is still known, and before
+                // IsLeveyJenningsSelected below has Limits validated again.
+                if (value == OutputType.LeveyJennings)
+                {
+                    CarryLimitsToLevel();
+                }
+                else if (_SelectedOutputType == OutputType.LeveyJennings)
+                {
+                    CarryLevelToLimits();
                 }
 
                 _SelectedOutputType = value;
@@ -291,42 +318,26 @@
             Observation.Matrix = UseMatrixNamesCombo ? (SelectedMatrixNameIndex + 1).ToString() : Matrix;
             Observation.SDLimitsSpecified = true;
 
-            double d;
             switch (SelectedOutputType)
             {
                 case OutputType.Table:
                     Observation.Output = QualityControlObservationOutput.Table;
-                    // Unparsable Limits leaves SDLimits at its earlier value, which AreLimitsValid
-                    // may already have overwritten.
-                    if (double.TryParse(Limits, out d))
-                    {
-                        Observation.SDLimits = d;
-                    }
                     break;
                 case OutputType.CUSUM:
                     Observation.Output = QualityControlObservationOutput.CUSUM;
-                    if (double.TryParse(Limits, out d))
-                    {
-                        Observation.SDLimits = d;
-                    }
                     break;
                 case OutputType.LeveyJennings:
                     Observation.Output = QualityControlObservationOutput.LeveyJennings;
-                    // Levey-Jennings ignores Limits and uses the picked level; any other string
-                    // keeps the previous SDLimits.
-                    switch(SelectedLeveyJenningsLimit)
-                    {
-                        case "1":
-                            Observation.SDLimits = 1.0;
-                            break;
-                        case "2":
-                            Observation.SDLimits = 2.0;
-                            break;
-                        case "3":
-                            Observation.SDLimits = 3.0;
-                            break;
-                    }
-                    break;
+                    break;
+            }
+
+            // Levey-Jennings uses the picked level and the other types the typed Limits. Unparsable
+            // text leaves SDLimits at its earlier value, which AreLimitsValid may already have
+            // overwritten.
+            double d;
+            if (double.TryParse(SelectedOutputType == OutputType.LeveyJennings ? SelectedLeveyJenningsLimit : Limits, out d))
+            {
+                Observation.SDLimits = d;
             }
 
 
@@ -374,6 +385,61 @@
         }
 
         /// <summary>
+        /// Selects the given limit as the Levey-Jennings level, offering it as an extra choice when
+        /// it is not a standard one. Limits that are not positive leave the selection unchanged.
+        /// </summary>
+        private void SelectLeveyJenningsLevel(double limit)
+        {
+            if (!(limit > 0.0))
+            {
+                return;
+            }
+
+            double? customLevel = null;
+            if (!_StandardSdLevels.Contains(limit))
+            {
+                customLevel = limit;
+            }
+
+            // The choices are announced before the selection, so the new level is already among
+            // them when it is selected.
+            if (_CustomSdLevel != customLevel)
+            {
+                _CustomSdLevel = customLevel;
+                RaisePropertyChanged(() => LeveyJenningsSdLimits);
+            }
+
+            SelectedLeveyJenningsLimit = limit.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private void CarryLimitsToLevel()
+        {
+            double limit;
+            if (double.TryParse(Limits, out limit))
+            {
+                SelectLeveyJenningsLevel(limit);
+            }
+        }
+
+        /// <summary>
+        /// Text that already means the picked level, such as "2.50" for 2.5, is left as typed.
+        /// </summary>
+        private void CarryLevelToLimits()
+        {
+            double level;
+            if (!double.TryParse(SelectedLeveyJenningsLimit, out level))
+            {
+                return;
+            }
+
+            double limit;
+            if (!double.TryParse(Limits, out limit) || !limit.Equals(level))
+            {
+                Limits = SelectedLeveyJenningsLimit;
+            }
+        }
+
+        /// <summary>
         /// A parsable Limits is written into Observation.SDLimits as a side effect of validation.
         /// </summary>
         private bool AreLimitsValid()
